Splitting a "title※body" entry into list-view row values is written out three times: once for the row and twice for the insert parameters in the load loop, and again in the refresh handler. Each copy re-trims and re-splits the entry. Row building should live in one place so the load and the refresh cannot drift apart.

When a new batch loads, the loop trims and splits each entry four times. The row array gets parts 0 and 1, and the @title and @body parameters split the same string again. btnDl_Click repeats the same construction with its own copy of the split. That copy also builds the fixed shape {id, 未发布, part 0, part 1}. If the row layout or the separator handling changes in one place, the refreshed rows and the stored records can fall out of step with the loaded ones. That matters because DeleteTitleDB relies on column 0 matching the stored listid.

I want one small private static helper that trims and splits an entry once and returns the four row values for a given id. The load loop keeps that array. It passes it to ListViewItem and reads the title and body parameters from positions 2 and 3, so the stored values and the displayed values come from the same split by construction. The refresh loop calls the same helper with the shuffled id and the matching list entry, which makes its local entry variable unnecessary. I prefer returning the string array over returning a ListViewItem, because the insert needs plain strings and reading them back out of SubItems would be roundabout.

Behaviour has to stay identical. For " Cook※Shanghai " at i = 1, both old and new code produce {1, 未发布, Cook, Shanghai}, and they insert title Cook and body Shanghai. For "a※b※c", both keep a and b and ignore c. An entry without ※, such as "Cook", still throws IndexOutOfRangeException at index [1]. That is what the comment on list promises. In the load loop the throw still happens inside the try, before the row is added, so the catch still rolls back and shows the same message. In the refresh handler it still escapes the click as before.

A test should pin the row for a normal entry, the trimming, and the exception for an entry without ※. It should also check that the refresh keeps each row's id equal to its entry's position in list plus one.

@@ -139,13 +139,14 @@
                             {
                                 // For example, the first entry "Cook※Shanghai" becomes the row {1,
                                 // 未发布, Cook, Shanghai}.
-                                listViewTitle.Items.Add(new ListViewItem((new string[] { i.ToString(), "未发布", fbright[i - 1].Trim().Split('※')[0], fbright[i - 1].Trim().Split('※')[1] })));
+                                string[] row = EntryRow(i, fbright[i - 1]);
+                                listViewTitle.Items.Add(new ListViewItem(row));
 
                                 cmd.CommandText = @"INSERT INTO " + Utils.dbtableName + " (listid, title,body, kid, cid, money,isfb,uid,deadline_remark,carriage_fee,supply_total)" +
                                     " VALUES(@listid,@title,@body,@kid,@cid,@money,@isfb,@uid,@deadline_remark,@carriage_fee,@supply_total)";
                                 cmd.Parameters.Add(new SQLiteParameter("@listid", i));
-                                cmd.Parameters.Add(new SQLiteParameter("@title", fbright[i - 1].Trim().Split('※')[0]));
-                                cmd.Parameters.Add(new SQLiteParameter("@body", fbright[i - 1].Trim().Split('※')[1]));
+                                cmd.Parameters.Add(new SQLiteParameter("@title", row[2]));
+                                cmd.Parameters.Add(new SQLiteParameter("@body", row[3]));
                                 cmd.Parameters.Add(new SQLiteParameter("@isfb", "未发布"));
                                 cmd.Parameters.Add(new SQLiteParameter("@kid", kid));
                                 cmd.Parameters.Add(new SQLiteParameter("@cid", cid));
@@ -434,16 +435,25 @@
             {
                 for (int i = 1; i <= fbright.Count; i++)
                 {
-                    string entry = list[fbright[i - 1] - 1];
-                    listViewTitle.Items.Add(new ListViewItem((new string[] { fbright[i - 1].ToString(), "未发布", entry.Trim().Split('※')[0], entry.Trim().Split('※')[1] })));
-
-
-
-                }
-            }
-
-
-
+                    listViewTitle.Items.Add(new ListViewItem(EntryRow(fbright[i - 1], list[fbright[i - 1] - 1])));
+
+
+
+                }
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Builds the view row {id, 未发布, part 0, part 1} from one "title※body" entry, trimming and
+        /// splitting it once; an entry without ※ makes index [1] throw.
+        /// </summary>
+        private static string[] EntryRow(int id, string entry)
+        {
+            string[] parts = entry.Trim().Split('※');
+            return new string[] { id.ToString(), "未发布", parts[0], parts[1] };
         }
 
         #region Btn_Add_Click 按钮：发布工作机会
